The colour picker's controls drift apart from the chosen colour. After a fixed colour is picked, its button stays disabled even when the sliders or a typed code move on to another colour, so the player cannot click it again. A picker opened with a colour that one of its buttons offers does not mark that button. A code typed while the sliders are open leaves them at their old positions, and the next drag mixes in stale channels. Buttons and sliders should always match the current colour, and bringing them into line must not be reported as a new choice.

The picker holds one value, CurrentColor, and offers three ways to change it: the fixed buttons, the three sliders and the code field. Each way writes CurrentColor and tells the handler, but none of them brings the other controls along completely. The fault is that the picked-button mark is refreshed only by a button pick, and the slider positions only in Init and when the slider tab is opened, so they describe the last refresh of that control and not the colour that is actually current.

The button side is the easiest to see. OnColorPicked disables the button at the given index and enables the rest, and that disabled state is the mark for the current choice. OnColorSliderChanged and OnColorCodeInput both replace CurrentColor without touching any button. The mark then becomes a lie, and a harmful one: a disabled button cannot be clicked, so the player who wants to return to the earlier fixed colour by its button has to pick a different button first.

Take five buttons where index 2 is opaque pure red. Picking it disables button 2 and makes the current colour red. Typing #0000FF then makes the current colour blue, yet under the present lines button 2 is still disabled. With the new behaviour the typed blue is looked up among the buttons; if none offers it, the lookup gives -1 and all five are enabled, so red can be clicked again. If one of them is blue, that one is disabled instead.

The slider side loses colour information. Opening the slider tab loads the sliders from CurrentColor, but a code accepted while that tab is already open does not. Suppose the sliders stand at 1, 0 and 0 and the player types #0000FF. The colour becomes blue while the sliders still read red. Dragging green to 0.5 rebuilds the colour from all three sliders, which today gives 1, 0.5, 0, or #FF8000. Once the sliders follow the typed code they stand at 0, 0, 1, and the same drag gives 0, 0.5, 1, or #0080FF, which is what the player expects. This assumes the code field stays usable on the slider tab, which it probably does, since ChangeTab only switches the two colour groups.

I want one rule: whenever CurrentColor changes, the controls that did not cause the change are brought into line with it. For the buttons that means finding the one whose image has the current colour and marking it. For the sliders it means the same three Init calls that ChangeTab already makes, gathered into one private method so that the tab switch, a button pick and a typed code all share it.

A smaller approach for the buttons would be to enable all of them after any slider or typed change. That cures the stuck button but never marks the right one when the player reaches a fixed colour by another route, and it does nothing for a picker opened with an existing colour. PartyOverviewUI, for instance, opens its emblem picker with the party's emblem colour. Looking the colour up covers both for a short loop.

Another option is to refresh the marks only when the fixed colour tab is opened. That is not enough either, because a code can probably be typed while the buttons are showing, with no tab change to trigger anything. Init also calls ChangeTab(0) before it stores the colour, so a lookup there would run against the previous value. I therefore do the lookup in Init after CurrentColor is assigned, and again at each slider or code change.

Comparing colours needs some care. Slider values are floats and a typed code arrives as eight-bit channels, so exact float equality is fragile. I compare the hex form from ColorUtility, which rounds each channel to the same precision the code field displays. I include alpha, though the field shows only six digits. If someone types #FF000080, the current colour is a half-transparent red; treating it as equal to the opaque red button would disable the very button that gives opaque red back.

Two buttons could carry the same colour. When the choice comes from a click, I keep marking the index that was passed in, exactly as now, and not the first match. Only the lookup after other changes settles on the first button with that colour. OnColorPicked therefore marks by index directly, and the lookup feeds the same marking method. With -1 no index matches, so every button ends up enabled without a special case.

Reloading the sliders carries a trap. They call back into OnColorSliderChanged, and setting a Unity slider's value normally raises its change event at once, so ColorRGBSlider.Init probably triggers that callback. During a reload from red to blue, the first slider would report 0, 0, 0 while the other two still hold old values. CurrentColor would be overwritten with black, and the blue slider would then be loaded from the wrong colour. The handler would also hear about colours nobody chose.

For that reason a private flag is raised around the reload, and OnColorSliderChanged returns immediately while it is set. The slider's own work in Init still runs; only the picker's reaction is held back. ChangeTab goes through the same method, so opening the slider tab can no longer disturb the colour or report one. That is a visible difference only if the callback fires during Init, and nothing is lost by it, because switching tabs does not choose a colour.

A button pick also reloads the sliders. A player normally clicks a button with the sliders hidden, but PartyCreationWindow calls OnColorPicked from code with a fixed index, and that may happen on either tab. The handler still receives exactly one report per pick and one per accepted code, and the buttons and sliders are already in step when it arrives, so a handler that looks at the picker sees a consistent state.

Public names and signatures stay as they are. The opening comment has to say that buttons and sliders follow the colour too, otherwise it describes only the code field. Each slider change now costs up to two passes over the buttons and a few short strings. With a small palette I accept that, as the field text is already formatted anew on every such change. Whether any picker gives its buttons an image tint that differs from the colour they stand for is unlikely, since picking reads that same image colour.

A test should pin a few things down. After picking index 2 and typing a colour no button offers, every button is interactable; typing the colour of index 2 disables it alone. Init with a button's colour marks that button. Typing #0000FF with the slider tab open leaves the sliders at 0, 0 and 1, calls the handler once with blue, and keeps GetCurrentColor at blue. Opening the slider tab calls the handler not at all. A half-transparent red must leave the opaque red button enabled.

@@ -3,7 +3,9 @@
  * sliders, or a hex code field. CurrentColor holds the choice. Button picks, slider changes and
  * parsable typed codes each replace it and report it to the handler given in Init. The sliders
  * call back into OnColorSliderChanged. The hex field is rewritten from CurrentColor after button
- * and slider changes and after unparsable input.
+ * and slider changes and after unparsable input. The buttons and sliders follow CurrentColor as
+ * well: a button is marked only while its colour is the current one, and the sliders are reloaded
+ * after button picks and typed codes without reporting the reload as a new choice.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +36,10 @@
 
     private Color CurrentColor;
 
+    // True while the sliders are being set from CurrentColor, so that their callbacks are not
+    // mistaken for the player moving them.
+    private bool IsReloadingSliders;
+
 
 
     public void Init(IColorPickerHandler colorPickerHandler, Color currentColor)
@@ -46,6 +52,9 @@
         ChangeTab(0);
 
         CurrentColor = currentColor;
+
+        // The starting colour may be one of the fixed colours, which is then marked right away.
+        UpdateColorButtons();
 
         UpdateColorcode();
         
@@ -75,9 +84,7 @@
             case 1:
                 // Opening the slider tab reloads the sliders from CurrentColor, so they show a
                 // colour that was picked or typed elsewhere.
-                RedSlider.Init(CurrentColor.r, this);
-                GreenSlider.Init(CurrentColor.g, this);
-                BlueSlider.Init(CurrentColor.b, this);
+                ReloadSliders();
 
                 StaticColorsGroup.SetActive(false);
                 SliderColorsGroup.SetActive(true);
@@ -91,24 +98,13 @@
 
     public void OnColorPicked(int index)
     {
-        // Only the picked button is disabled, which marks it as the current choice. Picking index
-        // 2 of five leaves buttons 0, 1, 3 and 4 enabled. The colour itself comes from the
-        // button's image.
-        for (int i = 0; i < ColorButtons.Length; i++)
-        {
-            if (i != index)
-            {
-                ColorButtons[i].interactable = true;
-                
-            }
-            else
-            {
-                ColorButtons[i].interactable = false;
-                
-            }
-        }
+        // The picked index is marked directly, so the clicked button wins even if another button
+        // has the same colour. The colour itself comes from the button's image.
+        MarkColorButton(index);
 
         CurrentColor = ColorButtons[index].image.color;
+        ReloadSliders();
+
         ColorPickerHandler.OnHandleColorPicked(CurrentColor, this);
 
         UpdateColorcode();
@@ -122,12 +118,73 @@
 
     public void OnColorSliderChanged()
     {
+        // While the sliders are reloaded they hold a mix of old and new channels, which is not a
+        // colour anyone chose.
+        if (IsReloadingSliders)
+        {
+            return;
+        }
+
         // Each slider value is used directly as a 0 to 1 channel, and alpha is left at 1.
         CurrentColor = new Color(RedSlider.Slider.value,GreenSlider.Slider.value,BlueSlider.Slider.value);
+        UpdateColorButtons();
         
         ColorPickerHandler.OnHandleColorPicked(CurrentColor, this);
 
         UpdateColorcode();
+    }
+
+    /// <summary>
+    /// Marks the button that offers the current colour. If no button offers it, all buttons are
+    /// enabled.
+    /// </summary>
+    private void UpdateColorButtons()
+    {
+        MarkColorButton(FindColorButton(CurrentColor));
+    }
+
+    /// <summary>
+    /// Returns the index of the first button with the given colour, or -1 if there is none.
+    /// </summary>
+    private int FindColorButton(Color color)
+    {
+        // Hex codes are compared instead of floats, so tiny slider differences do not matter.
+        // Alpha is included: a half-transparent red is not the same choice as an opaque red button.
+        string code = ColorUtility.ToHtmlStringRGBA(color);
+
+        for (int i = 0; i < ColorButtons.Length; i++)
+        {
+            if (ColorUtility.ToHtmlStringRGBA(ColorButtons[i].image.color) == code)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void MarkColorButton(int index)
+    {
+        // Only the button at index is disabled, which marks it as the current choice. Index 2 of
+        // five leaves buttons 0, 1, 3 and 4 enabled, and -1 leaves all of them enabled.
+        for (int i = 0; i < ColorButtons.Length; i++)
+        {
+            ColorButtons[i].interactable = i != index;
+        }
+    }
+
+    /// <summary>
+    /// Sets the sliders from CurrentColor without changing it or reporting it to the handler.
+    /// </summary>
+    private void ReloadSliders()
+    {
+        IsReloadingSliders = true;
+
+        RedSlider.Init(CurrentColor.r, this);
+        GreenSlider.Init(CurrentColor.g, this);
+        BlueSlider.Init(CurrentColor.b, this);
+
+        IsReloadingSliders = false;
     }
 
     public void UpdateColorcode()
@@ -145,6 +202,10 @@
         {
             CurrentColor = color;
 
+            // The code can be typed on either tab, so both the sliders and the buttons follow it.
+            ReloadSliders();
+            UpdateColorButtons();
+
             ColorPickerHandler.OnHandleColorPicked(CurrentColor, this);
         }
         else
